Card screens can only show one fragment at a time: every new fragment replaces the old one, and the back button always closes the whole screen. Multi-step flows such as sign-in cannot let the user step back to an earlier step. They also have to rebuild the title and the header buttons by hand every time. Card screens should be able to open a step on top of the current one. Back should then return to the previous step with its title, button images, visibility and click behaviour as they were, and close the screen only when no earlier step is left.

The base card activity has a single way to change content. SetFragment starts a transaction, calls Replace on the fragment container and commits, and no back stack entry is ever added. Whatever was shown before is gone for good. Because the activity never overrides back handling, pressing back with no back stack falls through to finishing the activity. Finish hides the keyboard and plays the slide-to-left exit. For a one-screen card that is right, but a card that walks the user through several steps has no way back to the previous step short of closing the card.

The header makes this worse. The title view and the two image buttons belong to the activity, not to the fragment, and each step tends to want its own title and its own left and right actions. SetLeftAction and SetRightAction set the image, make the button visible and store the callback in leftAction or rightAction. The click handlers wired in OnCreate read those fields at click time. Nothing remembers what the header looked like before a change. Even if a subclass managed the fragment back stack itself, it would also have to record and rebuild the previous title, images, visibilities and actions by hand.

What I want is a second way to show a fragment: one that stacks it on top of the current one. Back then unwinds one step at a time and puts the header back as it was at that step. The existing SetFragment stays as the way to set the root content, and plain subclasses that only use SetFragment and Finish keep behaving exactly as now.

The fragment side is simple: Replace plus AddToBackStack(null) before Commit. The framework FragmentManager then knows how to reverse the replace. The header side needs state the activity does not have yet. An ImageView does not report which resource it was given, so I keep the last image id passed to SetLeftAction and SetRightAction in two new int fields. A small private HeaderState class holds the title text, both image ids, both visibilities and both actions. Before each push I capture one of these onto a Stack<HeaderState>. That needs System.Collections.Generic, which I import as its own group ahead of the Android usings.

For popping I want a method that reports whether it did anything, and an OnBackPressed override that uses it and falls back to base.OnBackPressed otherwise. That keeps finishing on back exactly as today when there is nothing to pop. I use PopBackStackImmediate rather than PopBackStack. Commit is asynchronous, as the comment in SetFragment already says. If the user presses back right after a push, the plain BackStackEntryCount might still read zero and the card would close instead of stepping back. PopBackStackImmediate runs the pending transactions first and returns whether an entry was actually popped, so the answer is reliable. It also keeps a double press from "popping" an entry that was already popped.

I considered leaving back handling to the base class. Activity's own back handling can pop the framework fragment back stack, but the compat activity's handling deals with the support fragment manager. Either way it would never restore the header, so the override is needed regardless.

Restoring only touches what the snapshot recorded. The title view gets the stored text. The button visibilities and the leftAction and rightAction fields get their stored values. The image is set again only when a non-zero id was recorded. That matters for the very first snapshot. Before any SetLeftAction the image id field is zero, and calling SetImageResource(0) would wipe whatever image the layout declared. Restoring sets the fields directly instead of going through SetLeftAction, because SetLeftAction always forces the button to Visible. A button that was invisible when the step was pushed must come back invisible. Restoring writes our own header view only; it does not go through SetTitle(int), so the activity's base title is left alone, just as the Title property already does.

SetFragment has to interact sensibly with the new stack. If a subclass pushes two steps and then calls SetFragment to start over, leftover back stack entries would let back resurrect steps that no longer make sense, and the snapshot stack would drift out of step with them. So SetFragment now pops the whole framework back stack with PopBackStack(null, PopBackStackFlags.Inclusive) and clears the snapshots before replacing. Both the pop and the replace are queued, and the pop is queued first, so they run in that order. For a subclass that never pushes, the back stack is empty, and the pop is a no-op. Its behaviour does not change. The comment in SetFragment gets a sentence saying so. The file-level comment gets a sentence describing stacking and back.

There is one edge case I cannot fully close, and I handle it gracefully instead. The framework restores the fragment back stack across a configuration change, but the snapshots hold delegates and cannot survive one. After rotation the back stack can therefore be deeper than the snapshot stack. The pop method still pops the fragment in that case and only restores a header when a snapshot exists, so back still steps through the fragments and never throws on an empty stack. Subclasses probably call SetFragment again from OnCreate when recreated. The login activity, though, calls only base.OnCreate and Finish, not SetFragment. With the new clearing in SetFragment, that path resets both stacks to a consistent root anyway.

An example shows the difference. A card shows fragment A, sets the title to "Sign in", sets a left close image with an action that calls Finish, and leaves the right button invisible. Then it moves to fragment B with title "Password" and a right action. Today that second step can only use SetFragment. Pressing back runs Finish, the card slides out, and A is never seen again. With the new code the card pushes B instead. Pressing back pops B, A reappears, the title reads "Sign in" again, the left button shows the close image and still finishes on click, and the right button is invisible again with rightAction null. A second press finds nothing to pop, so base.OnBackPressed runs and the card finishes with the usual exit animation.

The other case is a card that only ever calls SetFragment. That is the situation for callers today. Every back press finds an empty back stack, PopBackStackImmediate returns false, and the activity finishes exactly as before. Title, buttons and click handlers behave as they do now, because SetLeftAction and SetRightAction only gained one extra field assignment each.

A test should pin down several things. Pushing then pressing back returns to the previous fragment and leaves the activity open. The title, button visibilities and actions equal what they were before the push, including an invisible button staying invisible. Back right after a push, before the commit has run, still steps back rather than closing. SetFragment after pushes empties the back stack, so the next back finishes. A card that never pushes finishes on the first back press.

@@ -4,9 +4,15 @@
  * SetFragment, set the header through Title or SetTitle, and attach button behaviour with
  * SetLeftAction or SetRightAction. Those methods store a callback that the click handlers, wired
  * once in OnCreate, look up at click time. Entry and exit play slide animations.
+ *
+ * Multi-step screens can stack a fragment on top of the current one with PushFragment. The header
+ * (title, button images, visibility and actions) is remembered at each push, and back pops one
+ * step and restores that header. Back only finishes the activity when nothing is left to pop.
  */
 namespace SyriLio.Droid
 {
+	using System.Collections.Generic;
+
 	using Android.App;
 	using Android.OS;
 	using Android.Widget;
@@ -31,6 +37,13 @@
 		private System.Action leftAction;
 
 		private System.Action rightAction;
+
+		private int leftImageResourceId;
+
+		private int rightImageResourceId;
+
+		// One entry per pushed fragment, holding the header as it was before that push.
+		private readonly Stack<HeaderState> headerStates = new Stack<HeaderState> ();
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -83,9 +96,47 @@
 			var transaction = fm.BeginTransaction ();
 			// Replace removes whatever fragment is already in the container, so only the latest
 			// one stays. Commit is asynchronous, so the fragment is not attached when this method
-			// returns.
+			// returns. Any pushed steps are dropped first, so this fragment becomes the new root.
+			fm.PopBackStack (null, PopBackStackFlags.Inclusive);
+			this.headerStates.Clear ();
 			transaction.Replace (Resource.Id.fragment_container, fragment);
 			transaction.Commit ();
+		}
+
+		protected void PushFragment (Fragment fragment)
+		{
+			this.headerStates.Push (this.CaptureHeaderState ());
+
+			var transaction = this.FragmentManager.BeginTransaction ();
+			transaction.Replace (Resource.Id.fragment_container, fragment);
+			transaction.AddToBackStack (null);
+			transaction.Commit ();
+		}
+
+		protected bool PopFragment ()
+		{
+			// Immediate runs pending transactions first, so a push that is not committed yet is
+			// still popped instead of the activity finishing.
+			if (!this.FragmentManager.PopBackStackImmediate ())
+			{
+				return false;
+			}
+
+			// After a configuration change the back stack survives but the headers do not.
+			if (this.headerStates.Count > 0)
+			{
+				this.RestoreHeaderState (this.headerStates.Pop ());
+			}
+
+			return true;
+		}
+
+		public override void OnBackPressed ()
+		{
+			if (!this.PopFragment ())
+			{
+				base.OnBackPressed ();
+			}
 		}
 
 		public override void SetTitle (int titleId)
@@ -108,6 +159,7 @@
 			this.leftButton.SetImageResource (imageResourceId);
 			this.leftButton.Visibility = Android.Views.ViewStates.Visible;
 			this.leftAction = clickAction;
+			this.leftImageResourceId = imageResourceId;
 		}
 
 		protected void RemoveLeftAction () {
@@ -122,11 +174,64 @@
 			this.rightButton.SetImageResource (imageResourceId);
 			this.rightButton.Visibility = Android.Views.ViewStates.Visible;
 			this.rightAction = clickAction;
+			this.rightImageResourceId = imageResourceId;
 		}
 
 		protected void RemoveRightAction () {
             this.rightButton.Visibility = Android.Views.ViewStates.Invisible;
             this.rightAction = null;
 		}
+
+		private HeaderState CaptureHeaderState ()
+		{
+			return new HeaderState {
+				Title = this.title.Text,
+				LeftImageResourceId = this.leftImageResourceId,
+				LeftVisibility = this.leftButton.Visibility,
+				LeftAction = this.leftAction,
+				RightImageResourceId = this.rightImageResourceId,
+				RightVisibility = this.rightButton.Visibility,
+				RightAction = this.rightAction
+			};
+		}
+
+		private void RestoreHeaderState (HeaderState state)
+		{
+			this.title.Text = state.Title;
+
+			// An id of 0 means no image was ever set here, so the layout's image is kept.
+			if (state.LeftImageResourceId != 0)
+			{
+				this.leftButton.SetImageResource (state.LeftImageResourceId);
+			}
+			this.leftImageResourceId = state.LeftImageResourceId;
+			this.leftButton.Visibility = state.LeftVisibility;
+			this.leftAction = state.LeftAction;
+
+			if (state.RightImageResourceId != 0)
+			{
+				this.rightButton.SetImageResource (state.RightImageResourceId);
+			}
+			this.rightImageResourceId = state.RightImageResourceId;
+			this.rightButton.Visibility = state.RightVisibility;
+			this.rightAction = state.RightAction;
+		}
+
+		private class HeaderState
+		{
+			public string Title;
+
+			public int LeftImageResourceId;
+
+			public Android.Views.ViewStates LeftVisibility;
+
+			public System.Action LeftAction;
+
+			public int RightImageResourceId;
+
+			public Android.Views.ViewStates RightVisibility;
+
+			public System.Action RightAction;
+		}
 	}
 }
